The item data can tell us the current level, the next level and whether an item is at its last level. It cannot tell us the whole climb from one level to another. A screen that previews an upgrade several steps ahead, or shows how many upgrades are left, has to call the next-level lookup in a loop and decide for itself when to stop.

The item service should be able to:
- list the levels passed through on the way from the current level to a target level, in upgrade order;
- say whether a target is a real level above the current one;
- count the upgrades left before the last level.

These answers should skip gaps in level ids the same way the next-level lookup does. Existing lookups must behave exactly as they do now.

The service builds its dictionary once. Each ItemName maps to a DataItemModel whose ItemLevels array is sorted by ItemLevelId, and that sort order is the upgrade order. The level queries rely on it. GetFirstItemLevelByItemName and GetLastItemLevelByItemName take the two ends of the array. GetNextItemLevel returns the first level whose id is greater than the current id, so a gap in the ids is stepped over. IsLastOrder compares the current id with the last id using >=.

Every one of these answers a question about a single step. A caller that wants several steps, for example the levels from level 1 up to level 5, has to call GetNextItemLevel, feed the result's id back in, and stop either on null or on passing the target. Each call scans the array again. The stopping rule is easy to get wrong: the loop can overshoot a target that sits in a gap, or spin on a null. The data for the whole answer is already sorted in one array.

I want one method, GetUpgradePath, that takes the item, the current id and a target id. It returns every level with an id strictly above the current id and at most the target, in array order. The current level is left out because the player already has it. The target is included because reaching it is the point of the upgrade. Since the array is sorted once in the constructor, a Where over it keeps the upgrade order without any further sorting.

Take levels with ids 1, 2 and 5:
- A current id of 1 and a target of 5 give the levels 2 and 5. Today that answer takes two GetNextItemLevel calls plus a third to confirm there is nothing more.
- A target of 4 gives only level 2. Id 4 does not exist, so the path ends at the highest level not above it, which matches how the gaps behave in GetNextItemLevel.
- A target equal to or below the current id gives an empty array.

Because a target that falls in a gap quietly shortens the path, callers also need to know whether the target is a real level. CanUpgradeTo answers that. It is true only when the target is above the current id and some level has exactly that id. With the ids above, CanUpgradeTo for 1 to 5 is true and for 1 to 4 is false. A preview screen can check this before showing the path as a finished upgrade.

The other common question is how far an item still has to go. GetUpgradePathToLast is GetUpgradePath with int.MaxValue as the target, and every ItemLevelId satisfies the upper bound there, so it lists every level after the current one. GetRemainingUpgradeCount is that array's length. With ids 1, 2 and 5, a current id of 2 gives one remaining upgrade, the level 5. A current id of 5 or 7 gives zero.

That agrees with IsLastOrder: for an item that has levels, IsLastOrder is true exactly when no level lies above the current id, which is exactly when the count is zero. I note this in the IsLastOrder comment so the two stay in step.

I considered deriving the count from GetMaxOrderOfItemByName, or building the path by repeating GetNextItemLevel, since the code already points that way. Both are worse:
- Subtracting ids gives wrong counts whenever there are gaps: with ids 1, 2, 5 from 1, subtraction says 4 instead of 2.
- GetMaxOrderOfItemByName dereferences the last level, so it throws NullReferenceException for an item whose extra data has no levels.

The new methods only filter the array, so for such an item they return an empty path, a zero count and false, and they never throw. I add this to the constructor comment that already describes the empty-level case. Otherwise that comment would imply the only outcomes are nulls and an exception.

An ItemName that was never added still throws KeyNotFoundException, except from CanUpgradeTo when the target is not above the current id, which returns false without a lookup. The new methods go through GetAllItemLevelByItemName, which indexes DataItem directly, except that CanUpgradeTo skips it when the target is not above the current id, so the header comment's statement stays true. I also extend the header and class comments: an upgrade path is the same upward scan as the next-level lookup with an upper bound, and the levels between two ids are the steps between them. No existing method changes its result or exception.

The methods go on the class only. ProfileManager constructs a DataItemService directly, but whether its field is typed as the class or as IDataItemService still has to be checked. If it is the interface, callers there will need the interface extended before they can reach these methods. That is a separate, compatible step, and leaving it out keeps other implementations of the interface, if there are any, compiling.

Tests should pin down the following with ids 1, 2 and 5:
- GetUpgradePath from 1 to 5 gives 2 then 5 in that order.
- From 1 to 4 it gives only 2.
- From 5 to 2 and from 2 to 2 it gives an empty array.
- CanUpgradeTo is true for 1 to 5 and false for 1 to 4 and for 5 to 5.
- GetRemainingUpgradeCount is 2 from 1, 0 from 5 and 0 from 7, each matching IsLastOrder.
- An item with extra data but no levels gives an empty path, a zero count and false.
- An unknown ItemName still raises KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Built once from the level and extra tables; every lookup after that goes through DataItem, keyed
  * by ItemName. Level queries depend on the sorted level arrays: the first and last levels are
- * positional, and the next level is a scan upward from the lowest ItemLevelId. Looking up an
+ * positional, and the next level is a scan upward from the lowest ItemLevelId. Upgrade paths are
+ * the same scan with an upper bound, so they skip gaps in the ids the same way. Looking up an
  * ItemName that was never added throws KeyNotFoundException.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Support.ItemNS.Manager
 {
     // Joins the extra data and the levels of each item by name. Levels are ordered by
-    // ItemLevelId, which is their upgrade order.
+    // ItemLevelId, which is their upgrade order, so the levels between two ids are also the
+    // steps of an upgrade between them.
     public class DataItemService : IDataItemService
     {
         public IDictionary<ItemName, DataItemModel> DataItem { get; private set; }
@@ -32,8 +34,8 @@
 
                 ItemLevelModel[] levels;
                 // An item with extra data but no levels still gets an entry with an empty array.
-                // For such an item the first and last levels are null, and GetMaxOrderOfItemByName
-                // throws NullReferenceException.
+                // For such an item the first and last levels are null, GetMaxOrderOfItemByName
+                // throws NullReferenceException, and every upgrade path is empty.
                 if (!itemLevel.ItemLevels.TryGetValue(extra.Key, out levels))
                     levels = new ItemLevelModel[0];
 
@@ -77,6 +79,26 @@
             return GetAllItemLevelByItemName(itemName).FirstOrDefault(l => l.ItemLevelId > currentItemLevelId);
         }
 
+        // The levels an upgrade from currentItemLevelId to targetItemLevelId passes through, in upgrade
+        // order: every level above the current id up to and including the target. The current level is
+        // not part of the path. Like GetNextItemLevel this skips gaps, so with ids 1, 2 and 5, a current
+        // id of 1 and a target of 5 give 2 and 5. A target that is not above the current id gives an
+        // empty array, and a target between two ids ends the path at the lower one.
+        public ItemLevelModel[] GetUpgradePath(ItemName itemName, int currentItemLevelId, int targetItemLevelId)
+        {
+            return GetAllItemLevelByItemName(itemName)
+                .Where(l => l.ItemLevelId > currentItemLevelId && l.ItemLevelId <= targetItemLevelId)
+                .ToArray();
+        }
+
+        // True when targetItemLevelId is an existing level above currentItemLevelId, so that
+        // GetUpgradePath ends exactly at it.
+        public bool CanUpgradeTo(ItemName itemName, int currentItemLevelId, int targetItemLevelId)
+        {
+            return targetItemLevelId > currentItemLevelId
+                && GetAllItemLevelByItemName(itemName).Any(l => l.ItemLevelId == targetItemLevelId);
+        }
+
         public ItemLevelModel GetFirstItemLevelByItemName(ItemName name)
         {
             return GetAllItemLevelByItemName(name).FirstOrDefault();
@@ -94,8 +116,23 @@
 
         public bool IsLastOrder(ItemName itemName, int currentItemLevelId)
         {
-            // Uses >=, so an id above the last level also counts as the last.
+            // Uses >=, so an id above the last level also counts as the last. GetRemainingUpgradeCount
+            // is 0 in exactly these cases.
             return currentItemLevelId >= GetMaxOrderOfItemByName(itemName);
+        }
+
+        // Every level still ahead of currentItemLevelId, up to and including the last one. Empty when
+        // the current id is at or above the last level, and for an item without levels.
+        public ItemLevelModel[] GetUpgradePathToLast(ItemName itemName, int currentItemLevelId)
+        {
+            return GetUpgradePath(itemName, currentItemLevelId, int.MaxValue);
+        }
+
+        // How many upgrades remain before the last level is reached. Unlike IsLastOrder this does not
+        // throw for an item without levels; it gives 0.
+        public int GetRemainingUpgradeCount(ItemName itemName, int currentItemLevelId)
+        {
+            return GetUpgradePathToLast(itemName, currentItemLevelId).Length;
         }
 
         public bool IsAmmunitionFree(ItemName itemName)
